The Cx+ edge dimension on the CMU wall is hard to change safely. DimensionForCxPlus picks a plane, heights and offsets per fixture location, then overwrites or ignores many of them, repeats the same LinearDim call four times, and places its label separately. It also reads values it does not use, so a null CxPlusDimensionConnector at Top or End, or a null masonry structure when a fixture is present, costs the user the whole dimension. Rework it so that each location has one readable placement shared by line and label. Dimensions that draw today must look the same.

I start from what DimensionForCxPlus actually decides, as opposed to what it computes. It first derives BPMaxY, wallHalfWidth, rightAnchorDimX and bmXMax, then a switch on the fixture location changes several of them, and then four separate LinearDim constructions pick from the result. Following each value to its last use shows that much of the early work never reaches the drawing.

The clearest case is bmXMax. It begins as CxPlusDimensionConnector.EndPoint.X plus AnchorYMaxDistance, but the Side, Top and End cases all replace it with wallRef.BoxMax.X. The connector matters in only one place: the Y of the second extension point for Side when NoAnchorOnXPlus is true. Yet it is dereferenced for every location before anything is built, so a null connector raises an exception at Top or End over a number that is about to be discarded.

rightAnchorDimX is similar. In the Side case the masonry checks set it to 0, and the next statement sets it to -BPThickness whatever the joint type. In the Top case it may become 0 as well, but the non-Side constructions use AnchorYMaxDistance + (BlockW / 2) and never read it. EdgeDist2 is only ever AnchorXMaxDistance. The first offsetPt is likewise thrown away outside Side, where a second one with BMMaxYPoint.X and an offset in front of the wall replaces it.

The wallRef checks are misleading too. z has a fallback of (wallHeight + 8) / 2 for a null wallRef, which suggests the dimension can be drawn without a wall. It cannot: each known location reads wallRef.BoxMax.X with no check, and the offsets and line positions read wallRef.BoxMax.Z. I drop the fallback and read the wall edge and wall top once at the start. A null wall still ends as a logged error with no new dimension, as the method's summary describes.

Once the dead values are gone, the four constructions collapse. NoAnchorOnXPlus flips the sign of the starting X, and for Side it also selects where the second extension point gets its Y. The DimLinePosition X differs between the pairs, wallHalfWidth in one and bmXMax in the other, but it is soon overwritten with the midpoint of the extension lines. So startX carries the anchor choice, and a single LinearDim call serves all locations.

I keep the split between Side and the rest because the existing code already divides there, and the geometry really does differ: Side draws on Plane.XZ above the wall top, while Top and End draw on Plane.XY in front of the wall. Top and End share everything except z, which is the wall top plus BPThickness for Top and half the wall box height for End. One conditional for z says that better than a three-way switch whose other assignments for those two are either identical or ignored.

I considered moving each placement into its own method returning a small object. Each branch is only a handful of assignments, though, and a carrier type with several members would add more to read than it saves. Plain locals that both branches must assign have a further benefit: if someone adds a branch and forgets, say, labelZ, the compiler rejects it rather than the label landing in the wrong spot.

The label is the other half of the problem. Today it rebuilds its own point, with an X chosen from the masonry structure and CxPlusEdgeDim.Distance, and then replaces that X with the same midpoint the dimension line uses. It also tests for Side yet again. I let the placement supply labelY and labelZ and compute midX once, so the line and its text cannot drift apart in X when the extension points are adjusted.

The adjustment for a None fixture has to stay, and it has to stay after construction. Its two branches already require the None type, so the inner checks of that same type always take their first arm and the long alternatives can never run. I keep only the live arms. The aligned case starts the Cx+ dimension from the Cx- value, which looks odd, but nothing here proves it wrong, so I leave the result alone. midX must be taken after this adjustment, otherwise the line and label would be centred on the old start.

A Top example with a Foundation fixture checks the ordinary path. Take a wall box maximum of X 40 and Z 16, BlockW 8, BPThickness 0.5, AnchorXMaxDistance 10, AnchorYMaxDistance 2, DimensionCorrectionFactor2 2, ScaleFactor 1, and an anchor on X+. The present lines end with extension points (10, 6, 16.5) and (40, 8, 16.5), a line position of (25, 11, 16) and a label at (25, 12, 16). The new lines give the same points. With a null connector, the present lines throw before reaching any of this, while the new ones still produce it.

For Side with NoAnchorOnXPlus true, the same numbers and AnchorMaxYPoint.Z equal to 9, the first extension point is (-10, -0.5, 9) both before and after. The second has X 40 and Z 16, with its Y taken from the connector minus DimensionCorrectionFactor. The line sits at X 15, Y -8.5 and Z 18, and the label at X 15, Y 0 and Z 18 plus DefaultDimTextGap. This path still needs the connector, so a null one still fails here, which is right because the value is really used.

Two other differences follow. SelectedMasonryStructure is now consulted only for a None fixture, because with any other type it has no effect on the final position; a missing selection there no longer prevents the dimension. And a location value other than Side, Top or End would end at the wall edge, as End does, instead of at the connector X plus AnchorYMaxDistance. I take those three to be the only locations in use, but the lookup enum is worth checking.

Some things I deliberately carry over. The LinearDim constructor still receives the same offset point as before, and DimLinePosition is set explicitly afterwards, because I do not want to rely on how Eyeshot treats that argument internally. The None start is still assigned to ExtLine1.X rather than passed to the constructor, for the same reason. The arrowHeadSize assignment stays ahead of the BMMaxYPoint check, since it is not a local and other dimension code probably reads it.

A test should pin the final ExtLine1, ExtLine2, DimLinePosition and label point for Side, Top and End, each with NoAnchorOnXPlus true and false, and compare them with the values drawn today. The None cases need aligned and stacked joints, finite and infinite; with ScaleFactor 1.5 the infinite starts are 12 and -12. Two more cases cover the gain: a null connector at Top or End still yields a dimension, and a null masonry structure with a Foundation fixture does too.

@@ -5,7 +5,8 @@
  * anchor extents. It builds the wall and, by fixture type, creates or removes the base plate,
  * ledger and profile meshes. It then shows anchors, draws dimensions for the fixture type and
  * location, and finishes with axis labels, globals, regen and invalidate. DimensionForCxPlus swaps
- * the previous Cx+ LinearDim for a new one plus a separate text label, and EnsureCMUWallCalculated
+ * the previous Cx+ LinearDim for a new one plus a separate text label, both positioned from one
+ * placement per fixture location, and EnsureCMUWallCalculated
  * runs the wall calculation only once while its flag stays set.
  */
 using DevExpress.Mvvm.Native;
@@ -362,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Builds the Cx+ edge dimension. It picks a plane, extension points and a dimension line
-	/// position from the fixture location, masonry structure and NoAnchorOnXPlus. It then adds the
+	/// Builds the Cx+ edge dimension. One placement, chosen by fixture location and
+	/// NoAnchorOnXPlus, positions both the dimension and its label. The masonry structure moves
+	/// the start only when the fixture type is None. The method then adds the
 	/// dimension with its arrowheads turned off, plus a bold TextOnly label that shows the edge
 	/// value or the infinity symbol. Errors are logged and not rethrown, so GraphicalObjectRenderer
 	/// goes on to later steps.
@@ -381,188 +383,86 @@
 
 			arrowHeadSize = (float)ScaleFactor * (float)0.8;
 
-			var MaxX = BMXMaxDistance;
-			var BPMaxY = BPYMaxDistance + DimensionCorrectionFactor2;
-			// For example, BMXMaxDistance 40 and AnchorXMaxDistance 10 give wallHalfWidth 15,
-			// which becomes the X of the offset point.
-			var wallHalfWidth = (MaxX - AnchorXMaxDistance) / 2;
-
-			var rightAnchorDimX = AnchorYMaxDistance;
-			var bmXMax = CxPlusDimensionConnector.EndPoint.X + rightAnchorDimX;
-
-			// For Side, the offset Y becomes -(BlockW + BPThickness). For example, BlockW 8 and
-			// BPThickness 0.5 give -8.5.
-			if (_valuesTo3D.SelectedFixtureLocation.Value == (int)CMUWallLookupTableColumns.FixtureLocation.Side)
-			{
-				BPMaxY = -((BlockW) + BPThickness);
-			}
+			// With no anchor on the X+ side, the dimension starts at the negative anchor extent.
+			// For example, AnchorXMaxDistance 10 gives -10 in that case and 10 otherwise.
+			double startX = NoAnchorOnXPlus ? -AnchorXMaxDistance : AnchorXMaxDistance;
 
 			// Without BMMaxYPoint, nothing is added, so the old dimension stays removed.
 			if (BMMaxYPoint != null)
 			{
-				// z defaults to half the wall box height, or to (wallHeight + 8) / 2 when wallRef
-				// is null.
-				var z = wallRef != null ? wallRef.BoxMax.Z / 2 : ((wallHeight + 8) / 2);
-				var basePlane = Plane.XY;
-				double EdgeDist2 = AnchorXMaxDistance;
-				switch (_valuesTo3D.SelectedFixtureLocation.Value)
-				{
-					// Side uses Plane.XZ at the anchor height. The assignment after the masonry
-					// checks sets rightAnchorDimX to -BPThickness for every joint type.
-					case (int)CMUWallLookupTableColumns.FixtureLocation.Side:
-						basePlane = Plane.XZ;
-						z = AnchorMaxYPoint.Z;
-						if (_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.AlignedJoint)
-						{
-							EdgeDist2 = AnchorXMaxDistance;
-							rightAnchorDimX = 0;
-						}
-						else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.StackedJoint)
-						{
-							rightAnchorDimX = 0;
-						}
-
-						rightAnchorDimX = -BPThickness;
-						bmXMax = wallRef.BoxMax.X;
-						break;
-					// Top sets z to the wall top plus plate thickness. Aligned or stacked joints
-					// set rightAnchorDimX to 0; any other structure keeps AnchorYMaxDistance.
-					case (int)CMUWallLookupTableColumns.FixtureLocation.Top:
-						z = wallRef != null ? wallRef.BoxMax.Z + BPThickness : ((wallHeight + 8) / 2);
-
-						if (_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.AlignedJoint)
-						{
-							EdgeDist2 = AnchorXMaxDistance;
-							rightAnchorDimX = 0;
-						}
-						else if (_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.StackedJoint)
-						{
-							rightAnchorDimX = 0;
-						}
-
-						bmXMax = wallRef.BoxMax.X;
-						break;
-
-					case (int)CMUWallLookupTableColumns.FixtureLocation.End:
-						basePlane = Plane.XY;
-						bmXMax = wallRef.BoxMax.X;
-						break;
-				}
-
-				Point3D offsetPt = new Point3D(wallHalfWidth, BPMaxY, z);
-
-				// For Side, NoAnchorOnXPlus starts the first extension point at
-				// -AnchorXMaxDistance and places the dimension line at wallHalfWidth. Otherwise it
-				// starts at EdgeDist2 and places the line at bmXMax. Both cases raise the line by
-				// DimensionCorrectionFactor2 above the wall top.
+				// Every location needs the wall box, so a null wallRef is logged as an error and no
+				// dimension is added.
+				double wallMaxX = wallRef.BoxMax.X;
+				double wallTop = wallRef.BoxMax.Z;
+
+				// The placement below is shared by the dimension and its text label. Each branch
+				// has to set all of it.
+				Plane basePlane;
+				Point3D extLine1, extLine2, offsetPt;
+				double dimLineZ, labelY, labelZ;
+
+				// Side draws on Plane.XZ above the wall top; Top and End draw on Plane.XY in front
+				// of the wall.
 				if (_valuesTo3D.SelectedFixtureLocation.Value == (int)CMUWallLookupTableColumns.FixtureLocation.Side)
 				{
-					if (NoAnchorOnXPlus)
-					{
-						CxPlusEdgeDim = new LinearDim(
-						basePlane,
-						new Point3D(
-							-AnchorXMaxDistance,
-							rightAnchorDimX,
-							z
-						),
-						new Point3D(
-							bmXMax,
-							CxPlusDimensionConnector.EndPoint.Y - DimensionCorrectionFactor,
-							wallRef.BoxMax.Z
-						),
-						offsetPt,
-						DimensionFontSize
-						);
-						CxPlusEdgeDim.DimLinePosition = new Point3D(wallHalfWidth, offsetPt.Y, wallRef.BoxMax.Z + DimensionCorrectionFactor2);
-					}
-					else
-					{
-						CxPlusEdgeDim = new LinearDim(
-						basePlane,
-						new Point3D(
-							EdgeDist2,
-							rightAnchorDimX,
-							z
-						),
-						new Point3D(
-							bmXMax,
-							AnchorYMaxDistance,
-							wallRef.BoxMax.Z
-						),
-						offsetPt,
-						DimensionFontSize
-						);
-						CxPlusEdgeDim.DimLinePosition = new Point3D(bmXMax, offsetPt.Y, wallRef.BoxMax.Z + DimensionCorrectionFactor2);
-					}
+					basePlane = Plane.XZ;
+
+					// Only this placement reads the connector, and only with no anchor on X+.
+					double extLine2Y = NoAnchorOnXPlus
+						? CxPlusDimensionConnector.EndPoint.Y - DimensionCorrectionFactor
+						: AnchorYMaxDistance;
+					extLine1 = new Point3D(startX, -BPThickness, AnchorMaxYPoint.Z);
+					extLine2 = new Point3D(wallMaxX, extLine2Y, wallTop);
+
+					// For example, BlockW 8 and BPThickness 0.5 give an offset Y of -8.5.
+					offsetPt = new Point3D((BMXMaxDistance - AnchorXMaxDistance) / 2, -(BlockW + BPThickness), AnchorMaxYPoint.Z);
+
+					dimLineZ = wallTop + DimensionCorrectionFactor2;
+					labelY = 0;
+					labelZ = dimLineZ + DefaultDimTextGap;
 				}
 				else
 				{
-					// Top and End place the offset in front of the wall. For example, BlockW 8,
+					basePlane = Plane.XY;
+
+					// Top measures at the wall top plus plate thickness, End at half the wall box
+					// height. The rest of the placement is the same for both.
+					double z = _valuesTo3D.SelectedFixtureLocation.Value == (int)CMUWallLookupTableColumns.FixtureLocation.Top
+						? wallTop + BPThickness
+						: wallTop / 2;
+					extLine1 = new Point3D(startX, AnchorYMaxDistance + (BlockW / 2), z);
+					extLine2 = new Point3D(wallMaxX, BlockW, z);
+
+					// The offset lies in front of the wall. For example, BlockW 8,
 					// DimensionCorrectionFactor2 2 and ScaleFactor 1 give Y = 11.
-					offsetPt = new Point3D(BMMaxYPoint.X, BlockW + DimensionCorrectionFactor2 + 1 * ScaleFactor, wallRef.BoxMax.Z);
-					if (NoAnchorOnXPlus)
-					{
-						CxPlusEdgeDim = new LinearDim(
-							Plane.XY,
-							new Point3D(
-								-AnchorXMaxDistance,
-								AnchorYMaxDistance + (BlockW / 2),
-								z
-							),
-							new Point3D(
-								bmXMax,
-								BlockW,
-								z
-							),
-							offsetPt,
-							DimensionFontSize
-						);
-
-						CxPlusEdgeDim.DimLinePosition = new Point3D(wallHalfWidth, offsetPt.Y, wallRef.BoxMax.Z);
-					}
-					else
-					{
-						CxPlusEdgeDim = new LinearDim(
-							Plane.XY,
-							new Point3D(
-								AnchorXMaxDistance,
-								AnchorYMaxDistance + (BlockW / 2),
-								z
-							),
-							new Point3D(
-								bmXMax,
-								BlockW,
-								z
-							),
-							offsetPt,
-							DimensionFontSize
-						);
-						CxPlusEdgeDim.DimLinePosition = new Point3D(bmXMax, offsetPt.Y, wallRef.BoxMax.Z);
-					}
-				}
-
-				// Inside these two branches the fixture type is None, so each ternary always takes
-				// its first arm. For an aligned joint, ExtLine1.X becomes 8 * ScaleFactor when Cx-
-				// is infinite, or EdgeCxMinusValue otherwise. For a stacked joint it becomes -(8 *
-				// ScaleFactor) or -EdgeCxPlusValue. With ScaleFactor 1.5 these give 12 and -12.
+					offsetPt = new Point3D(BMMaxYPoint.X, BlockW + DimensionCorrectionFactor2 + 1 * ScaleFactor, wallTop);
+
+					dimLineZ = wallTop;
+					labelY = offsetPt.Y + (1 * ScaleFactor);
+					labelZ = wallTop;
+				}
+
+				CxPlusEdgeDim = new LinearDim(basePlane, extLine1, extLine2, offsetPt, DimensionFontSize);
+
+				// Without a fixture the start does not follow the anchors. For an aligned joint,
+				// ExtLine1.X becomes 8 * ScaleFactor when Cx- is infinite, or EdgeCxMinusValue
+				// otherwise. For a stacked joint it becomes -(8 * ScaleFactor) when Cx+ is
+				// infinite, or -EdgeCxPlusValue. With ScaleFactor 1.5 the infinite starts are 12
+				// and -12.
 				if (_valuesTo3D.SelectedFixtureType.Value == (int)CMUWallLookupTableColumns.FixtureType.None && _valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.AlignedJoint)
 				{
-					CxPlusEdgeDim.ExtLine1.X = _valuesTo3D.SelectedFixtureType.Value == (int)CMUWallLookupTableColumns.FixtureType.None
-					? IsEdgeCxMinusInfinity ? 8 * ScaleFactor : EdgeCxMinusValue
-					: (_valuesTo3D.SelectedFixtureLocation.Value == (int)CMUWallLookupTableColumns.FixtureLocation.Top
-					   || (_valuesTo3D.EccentricityX != 0 && _valuesTo3D.EccentricityX < 0) ? CxPlusEdgeDim.ExtLine1.X : -CxPlusEdgeDim.ExtLine1.X) - BlockL / 2 + BPXMaxDistance;
+					CxPlusEdgeDim.ExtLine1.X = IsEdgeCxMinusInfinity ? 8 * ScaleFactor : EdgeCxMinusValue;
 				}
 				else if (_valuesTo3D.SelectedFixtureType.Value == (int)CMUWallLookupTableColumns.FixtureType.None && _valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.StackedJoint)
 				{
-					CxPlusEdgeDim.ExtLine1.X = _valuesTo3D.SelectedFixtureType.Value == (int)CMUWallLookupTableColumns.FixtureType.None
-					? IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue
-					: CxPlusEdgeDim.ExtLine1.X + BlockL / 2 - BPXMaxDistance;
-				}
-
-				// Centers the dimension line between the extension lines. For example, ExtLine1.X
-				// 4 and ExtLine2.X 40 give X = 22.
-				CxPlusEdgeDim.DimLinePosition.X = (CxPlusEdgeDim.ExtLine1.X + CxPlusEdgeDim.ExtLine2.X) / 2;
+					CxPlusEdgeDim.ExtLine1.X = IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue;
+				}
+
+				// The dimension line and its label are centered between the extension lines. This is
+				// taken after the start may have moved above. For example, ExtLine1.X 4 and
+				// ExtLine2.X 40 give midX 22.
+				double midX = (CxPlusEdgeDim.ExtLine1.X + CxPlusEdgeDim.ExtLine2.X) / 2;
+				CxPlusEdgeDim.DimLinePosition = new Point3D(midX, offsetPt.Y, dimLineZ);
 				CxPlusEdgeDim.LineTypeName = Constants.Const_EdgeCXPlus;
 				CxPlusEdgeDim.TextGap = DefaultDimTextGap;
 				CxPlusEdgeDim.Text.Billboard = true;
@@ -588,16 +488,9 @@
 				CxPlusEdgeDim.LineWeightMethod = colorMethodType.byLayer;
 				CxPlusEdgeDim.LineWeight = DimensionlineThickness;
 				CxPlusEdgeDim.ArrowheadSize = arrowHeadSize;
-				// Only the Y and Z of dimpoint matter, because its X is reset to the
-				// extension-line midpoint below. Non-Side places the text one ScaleFactor beyond
-				// the offset. Side places it at Y 0, above the wall top by the correction factor
-				// plus the text gap.
-				Point3D dimpoint = new Point3D(_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.StackedJoint ? -CxPlusEdgeDim.Distance / (2) : (MaxX + AnchorXMaxDistance) / 2, offsetPt.Y + (1 * ScaleFactor), wallRef.BoxMax.Z);
-				if (_valuesTo3D.SelectedFixtureLocation.Value == (int)DALRONO.TORMEREX.BusinessLogic.Models.LookupTableColumns.CMUWallLookupTableColumns.FixtureLocation.Side)
-				{
-					dimpoint = new Point3D(_valuesTo3D.SelectedMasonryStructure.Value == (int)MasonryStructure.StackedJoint ? -CxPlusEdgeDim.Distance / (2) : (MaxX + AnchorXMaxDistance) / 2, 0, wallRef.BoxMax.Z + DimensionCorrectionFactor2 + DefaultDimTextGap);
-				}
-				dimpoint.X = (CxPlusEdgeDim.ExtLine1.X + CxPlusEdgeDim.ExtLine2.X) / 2;
+				// The text shares the midpoint of the dimension line; its Y and Z come from the
+				// placement chosen above.
+				Point3D dimpoint = new Point3D(midX, labelY, labelZ);
 				CxPlusEdgeDim.TextOverride = string.Empty;
 				// The shown value is EdgeCxPlusValue rounded to four places, for example 12.345678
 				// becomes "12.3457", or the infinity symbol when the edge is infinite.
